The diffusion kernel page only copes with an engine refresh that contains both bandwidth and iterations, once each. If one is missing, the refresh throws halfway, possibly with one field already updated, and from then on the page silently stops sending the user's edits to the engine. A refresh should update the values it contains and leave the other field as it is. Value elements without a name should be ignored. A value that occurs twice must still be an error, but neither field may change in that case. No failed refresh may stop later edits from reaching the engine.

OnParamsRefresh sets _loading to true, looks up the bandwidth element and writes it, does the same for iterations, and then sets _loading to false. Both lookups use Single, which throws InvalidOperationException unless exactly one value element has the matching name. Nothing protects the final assignment, so any exception between the two assignments leaves _loading true. Parameter_Changed returns at once while _loading is set, so after one bad refresh every edit of bandwidth or iterations is dropped without a sign to the user. That lasts until a later refresh runs to its end.

A second weakness is that lookups and writes are interleaved. The bandwidth is already written when the iterations lookup runs, so a problem with iterations leaves the page half updated. The lookup also reads it.Attribute("name").Value directly, so a single value element without a name attribute causes a NullReferenceException, even if both values the page needs are present.

Take a refresh that has only a Bandwidth element with the text 2.5, on a page whose iterations field still holds its initial 100. Today 2.5 goes to _bandwidth.setFromXML, the iterations lookup throws, and _loading stays true. If the user then types 200 iterations, Parameter_Changed returns early and send_new_param is never called. With the new behaviour 2.5 is written, iterations keeps 100, _loading is false again, and the edit to 200 is sent.

The smallest remedy would be a try/finally around the existing body. It would release _loading, but a partial refresh would still throw and could still leave one field written. I therefore split the refresh into two phases. The first finds the elements for all fields and keeps those that exist, and the second writes them. Only the second phase runs with _loading set, and a finally block clears it. An exception from a lookup then happens before _loading is touched and before any field changes.

For the lookup I use SingleOrDefault instead of FirstOrDefault. A missing value has an obvious meaning, namely that the refresh says nothing about that field. Two values for the same field are ambiguous, and picking the first would hide a fault in the XML. SingleOrDefault returns null in the first case and still throws InvalidOperationException in the second. With one Bandwidth element and two Iterations elements holding 200 and 300, today's code writes the bandwidth and then throws with _loading stuck. The new code throws the same exception type with both fields untouched. Casting the attribute to string gives null when it is absent, so an element without a name simply does not match.

Two phases over two fields could be written out by hand, but the constructor already repeats a long subscription call for each of the same two fields. I would rather register each field once, through a helper that attaches the weak handler and records how a refresh writes the field. The set of fields whose edits go out and the set that a refresh fills are then the same by construction. I store the write as an Action<string> that calls setFromXML on the concrete field. That avoids assuming that paramRes itself declares setFromXML, because the present code calls it only on _bandwidth and _iterations. The list keeps registration order, so bandwidth is still written before iterations.

The weak subscription keeps its form: the event source type is still paramRes, the event is still PropertyChanged, and the handler is still the instance method Parameter_Changed. The recorded delegates capture the page, but the page itself owns the list, so I don't expect them to extend its lifetime. CreateMethodPage refers to this class through typeof, and the public parameterless constructor stays as it is for whatever creates the page from that type.

Two limits remain. If setFromXML itself throws for iterations, the bandwidth has already been written and stays written. I accept that, because undoing it would mean assigning the old value through a setter whose validation I would first have to check. The exception still propagates, and the finally block makes sure that later edits are sent. The other limit is that a refresh with neither value now does nothing and does not throw. That follows from treating absence as no information, but any caller that probably relies on the exception to detect unusable XML should be checked.

Tests should pin down a complete refresh, a refresh with only one of the values, one with an additional nameless value element, and one with a duplicate. The complete refresh must write both fields and send nothing back. The duplicate must throw InvalidOperationException and leave both fields unchanged. After each case, including one where setFromXML throws, an edit of iterations must still reach send_new_param. The comment at the top of the class says that a refresh pulls both values back, so it has to describe the partial case as well.

@@ -2,8 +2,9 @@
  * Builds the wizard page for the diffusion kernel method, offering a fixed Gaussian kernel, a
  * bandwidth that must be above zero and an iteration count from 10 to 10000. Edits to bandwidth or
  * iterations reach Parameter_Changed through weak handlers and go out as XML through
- * send_new_param. OnParamsRefresh pulls both values back from the engine's XML and sets _loading
- * meanwhile, so those updates are not sent back.
+ * send_new_param. OnParamsRefresh pulls back whichever of the two values the engine's XML carries
+ * and sets _loading meanwhile, so those updates are not sent back. A field whose value the XML
+ * leaves out is not touched, and _loading is cleared even when a refresh fails.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +31,11 @@
 		/// </summary>
 		paramResNumeric<double> _bandwidth = new paramResNumeric<double>("MA_BANDWIDTH") { Key = "Bandwidth", Value = "1", _min = 0.0, _min_include = false };
 		paramIterations _iterations = new paramIterations() { Value = "100" };
+		/// <summary>
+		/// The fields exchanged with the engine, each with the call that writes an engine value into
+		/// it, in the order a refresh writes them.
+		/// </summary>
+		readonly List<KeyValuePair<paramRes, Action<string>>> _exchanged = new List<KeyValuePair<paramRes, Action<string>>>();
 
 		sealed class paramIterations : paramResNumeric<int>
 		{
@@ -50,9 +56,18 @@
 
 		public DiffusionPage() : base("InW")
 		{
-			System.Windows.WeakEventManager<paramRes, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(_bandwidth, "PropertyChanged", new EventHandler<System.ComponentModel.PropertyChangedEventArgs>(Parameter_Changed));
-			System.Windows.WeakEventManager<paramRes, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(_iterations, "PropertyChanged", new EventHandler<System.ComponentModel.PropertyChangedEventArgs>(Parameter_Changed));
+			exchange(_bandwidth, v => _bandwidth.setFromXML(v));
+			exchange(_iterations, v => _iterations.setFromXML(v));
 			_params = new List<object> { _genaral, _kernel, _bandwidth, _iterations };
+		}
+
+		/// <summary>
+		/// Sends edits of the field to the engine and lets a refresh write the field through load.
+		/// </summary>
+		void exchange(paramRes param, Action<string> load)
+		{
+			System.Windows.WeakEventManager<paramRes, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(param, "PropertyChanged", new EventHandler<System.ComponentModel.PropertyChangedEventArgs>(Parameter_Changed));
+			_exchanged.Add(new KeyValuePair<paramRes, Action<string>>(param, load));
 		}
 
 		void Parameter_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -71,15 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when no value element carries the name, and throws when more than one does.
+		/// </summary>
+		static XElement find_value(XElement root, string name)
+		{
+			return root.Elements("value").SingleOrDefault(it => (string)it.Attribute("name") == name);
+		}
+
 		protected override void OnParamsRefresh(XElement root)
 		{
+			// Every lookup runs before the first write, so a duplicate value throws while the fields
+			// are still unchanged.
+			var found = _exchanged
+				.Select(it => new { load = it.Value, element = find_value(root, it.Key.Key) })
+				.Where(it => it.element != null)
+				.ToList();
+
 			_loading = true;
-
-			// Single throws unless exactly one value element carries the matching name.
-			_bandwidth.setFromXML(root.Elements("value").Single(it => it.Attribute("name").Value == _bandwidth.Key).Value);
-			_iterations.setFromXML(root.Elements("value").Single(it => it.Attribute("name").Value == _iterations.Key).Value);
-
-			_loading = false;
+			try
+			{
+				foreach (var item in found)
+					item.load(item.element.Value);
+			}
+			finally
+			{
+				// If this stayed set, Parameter_Changed would drop every later edit.
+				_loading = false;
+			}
 		}
 
 		public override string ID { get { return sID; } }
